The operator's microphone must go back from the person who was given it. Today, turning the microphone off acts on whoever is selected on the monitoring panel at that moment, so if the selection moves during a conversation, the first abonent stays in dialog. Moving straight to another abonent, or closing the window mid-conversation, also leaves the first one in dialog, and a very quick press and release can overlap. The panel should keep at most one conversation going, end it with the right abonent, and handle presses in order. With no conversation started here, turning off should still act on the selected abonent.

Both microphone commands go through ChangeOperatorMode, which reads MonitoringModel?.SelectedItem?.DomainObject at the moment it is called. That suits starting a conversation, because the operator talks to whoever is highlighted. It is wrong for ending one, because the abonent to release is the one who was given the microphone, and nothing in the method remembers who that was. The selection stands in for that memory, and it is free to move.

Take two abonents with ids 5 and 8. The operator selects 5 and activates, so the panel sends AbonentId 5 with Dialog. The operator then clicks 8 and turns the microphone off, and the panel sends AbonentId 8 with Listen. Abonent 5 never gets a Listen and stays in dialog, while 8 gets a pointless one. What I want for the same actions is Dialog for 5 followed by Listen for 5, with 8 left alone.

A second sequence fails in a similar way. If the operator activates on 5, selects 8 and activates again without turning off in between, the present code sends Dialog for 5 and then Dialog for 8, and this panel leaves both in dialog. The handler behind the command may demote the earlier abonent itself, which still has to be checked, but the panel should not lean on that. The wanted sequence is Dialog for 5, Listen for 5, Dialog for 8.

There is also an ordering problem. The commands are async lambdas and each awaits Send independently. Push-to-talk invites a short tap, and on a short tap the Listen request can start while the Dialog request is still running. Whichever finishes last probably wins, so a tap can end with the microphone open. Remembering the holder makes this more pressing, since the off command has to know whether the earlier activation went through.

So the panel needs two pieces of state: who holds the microphone, and a turn that makes microphone operations run one after another. I keep the holder as a small private object with the abonent's id and two ready-made ChangeOperatorModeCommand instances, one for Dialog and one for Listen. Building both at the press means the release no longer depends on the monitoring panel. The id is kept as object and compared with Equals, which is all that telling "same abonent" from "another abonent" requires.

For the turn I considered SemaphoreSlim, but its documentation does not promise that waiters wake in arrival order, and order is the whole point here. A chain of tasks does promise it: each operation takes the previous task, publishes its own, awaits the previous one and completes its own in a finally block. The new task is published before any work starts, so an operation arriving while a message box is pumping messages still queues correctly. When nothing is pending, the work starts at once with no extra delay. This relies on the commands being invoked from the UI thread, as buttons do.

The selected abonent is read before waiting for the turn. If it were read afterwards, a press queued behind a slow request would pick up whatever became selected meanwhile, which is the same mistake in another place. With nothing selected, activation still does nothing, and an existing conversation carries on.

Turning the microphone off when this panel has not handed it to anyone needs care. At present that sends Listen for the selected abonent, which can matter if the abonent was put in dialog by some other route. I keep that as the fallback: with no holder, Listen goes to the selected abonent, and with no selection either, nothing is sent. Pressing activate again on the abonent who already holds the microphone sends Dialog again, as now, with no Listen in front of it.

Failures need more than a yes or no. A ValidationException or BusinessLogicException is an answer: the request was refused, and repeating it will probably get the same refusal. Any other exception leaves the outcome unknown. So ChangeOperatorMode reports Done, Refused or Failed. An activation that fails unexpectedly still records the abonent as holder, because that abonent may be in dialog after all, while a refused one does not. On turning off, an unexpected failure keeps the holder, so another press tries the same abonent again, and a refusal lets the holder go.

Handing over from 5 to 8 has a trap. If the Listen for 5 fails and 5 is kept as holder, every later attempt to reach 8 runs into the same failure, and a broken abonent could block the microphone for good. If the code simply carried on to 8, two abonents might be in dialog. I settle on ending that press after the error message and forgetting 5 whatever the answer was, so the next press goes directly to 8. The operator has seen the message and can select 5 and turn the microphone off through the fallback.

Leaving the panel matters too. ChangeMode closes the window according to its own summary, and UnbindEvents only drops the two matrix subscriptions, so neither ends a conversation. The operator matrix manager calls both as plain void calls, and their signatures have to stay as they are. Both therefore start the return of the microphone without waiting for it. If there is no holder, nothing is sent. If both are called in a row, the second takes its turn after the first and normally finds the holder already cleared.

Starting that return without awaiting it is a compromise. If the whole application is going down, the request may not finish, but waiting synchronously on the UI thread could deadlock, which is worse. An async void method is acceptable here because ChangeOperatorMode catches every exception from Send. A failure while closing shows the same message box as any other failure, which is right, since an abonent may then still be in dialog.

What the operator reads does not change: the texts, the caption and the log entry for unexpected errors stay, and the two catch blocks for refusals still show the exception's own message. The public microphone commands keep their names and stay without a predicate. No new import is needed, because the queue uses only Task and TaskCompletionSource.

Tests with a fake IMediator that records requests should pin the sequences for 5 and 8 above, off with no holder falling back to the selection, and nothing being sent when neither exists. One test should hold the Dialog request open with a pending task, invoke off, and check that Listen is sent only after the first request completes. Another should activate, call ChangeMode and then UnbindEvents, and expect exactly one Listen. The failure paths open message boxes, so they are harder to cover without a seam for MessageBox, and I leave that alone.

@@ -3,8 +3,11 @@
  * matrix view model, and the matrix's state and Can* flags decide what runs and whether the button
  * is enabled. A selection change in the matrix makes the panel re-query those enabled states, and
  * a hover change replaces the info message. The microphone commands send ChangeOperatorModeCommand
- * through MediatR for the abonent selected on the monitoring panel and report failures in message
- * boxes. UnbindEvents detaches the panel from the matrix events when it is discarded.
+ * through MediatR, one at a time and in the order they are given. Talking starts with the abonent
+ * selected on the monitoring panel, and the microphone is taken back from that same abonent even if
+ * the selection has moved since. Failures are reported in message boxes. ChangeMode and UnbindEvents
+ * also take the microphone back, and UnbindEvents detaches the panel from the matrix events when it
+ * is discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +41,23 @@
         private string _infoMessage;
 
         /// <summary>
+        /// Абонент, которому эта панель отдала микрофон; null, пока микрофон никому не отдан
+        /// </summary>
+        private MicrophoneHolder _microphoneHolder;
+
+        /// <summary>
+        /// Завершается вместе с последней из начатых операций с микрофоном
+        /// </summary>
+        private Task _lastMicrophoneTurn = Task.CompletedTask;
+
+        /// <summary>
         /// Хранилище: индикатор ошибок устройств подписывается на его устройства
         /// </summary>
         public DomainStore Store { get; }
 
         /// <summary>
-        /// Панель контроля, выбранный абонент которой получает микрофон оператора
+        /// Панель контроля, выбранный абонент которой получает микрофон оператора.
+        /// Смена выбора во время разговора микрофон у него не отбирает
         /// </summary>
         public OperatorMonitoringVM MonitoringModel { get; set; }
 
@@ -120,10 +134,10 @@
                 InfoMessage = found == null ? "" : "Найдено абонентов: " + found;
             });
 
-            // Both microphone commands act on the same selected abonent: activating switches it to
-            // Dialog, and turning the microphone off switches it back to Listen.
-            ActivateMicrophoneCommand = new DelegateCommand(async _ => await ChangeOperatorMode(OperatorToAbonentMode.Dialog));
-            OffMicrophoneCommand = new DelegateCommand(async _ => await ChangeOperatorMode(OperatorToAbonentMode.Listen));
+            // Activating switches the selected abonent to Dialog. Turning the microphone off switches
+            // the abonent who holds it back to Listen, whoever is selected by then.
+            ActivateMicrophoneCommand = new DelegateCommand(async _ => await ActivateMicrophone());
+            OffMicrophoneCommand = new DelegateCommand(async _ => await OffMicrophone());
 
             // These subscriptions let the matrix reach this panel until UnbindEvents removes them.
             _matrixModel.OnSelectedChange += MatrixModel_OnSelectedChange;
@@ -135,13 +149,19 @@
         /// </summary>
         public void ChangeMode()
         {
+            // The microphone buttons go away with the window, so the microphone is taken back first.
+            ReturnHeldMicrophone();
             OnChangeMode?.Invoke();
         }
 
+        /// <summary>
+        /// Отключение панели от матрицы; начатый с панели разговор при этом завершается
+        /// </summary>
         public void UnbindEvents()
         {
             _matrixModel.OnSelectedChange -= MatrixModel_OnSelectedChange;
             _matrixModel.OnOveredChange -= MatrixModel_OnOveredChange;
+            ReturnHeldMicrophone();
         }
 
         /// <summary>
@@ -170,22 +190,121 @@
         }
 
         /// <summary>
-        /// Микрофон оператора (push-to-talk): разговор с выбранным на панели контроля абонентом - режим "диалог",
-        /// выключение микрофона - возврат к прослушиванию
-        /// </summary>
-        private async Task ChangeOperatorMode(OperatorToAbonentMode mode)
-        {
-            // With no monitoring panel, no selected item or no domain object, nobody can receive
-            // the microphone, so the call does nothing.
+        /// Микрофон оператора (push-to-talk): разговор с выбранным на панели контроля абонентом - режим "диалог".
+        /// Прежний собеседник сначала возвращается к прослушиванию
+        /// </summary>
+        private async Task ActivateMicrophone()
+        {
+            // Read before waiting for the turn: the abonent selected at the press is the one meant.
+            var selected = GetSelectedAbonent();
+            if (selected == null)
+            {
+                return;
+            }
+
+            await RunMicrophoneTurn(async () =>
+            {
+                var holder = _microphoneHolder;
+                if (holder != null && !Equals(holder.AbonentId, selected.AbonentId))
+                {
+                    // The previous holder is forgotten whatever the answer is. Otherwise one abonent
+                    // that cannot be released would block the microphone for everybody else.
+                    _microphoneHolder = null;
+                    if (await ChangeOperatorMode(holder.ListenCommand) != ModeChangeResult.Done)
+                    {
+                        return;
+                    }
+                }
+
+                // After an unexpected failure the abonent may be in Dialog, so it counts as the holder.
+                if (await ChangeOperatorMode(selected.DialogCommand) != ModeChangeResult.Refused)
+                {
+                    _microphoneHolder = selected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Выключение микрофона - возврат собеседника к прослушиванию
+        /// </summary>
+        private async Task OffMicrophone()
+        {
+            var selected = GetSelectedAbonent();
+            await RunMicrophoneTurn(async () =>
+            {
+                if (_microphoneHolder != null)
+                {
+                    await ReleaseHolder();
+                }
+                else if (selected != null)
+                {
+                    // Nobody got the microphone from this panel, so the selected abonent is meant.
+                    await ChangeOperatorMode(selected.ListenCommand);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does not wait for the answer, because the panel is being closed by a synchronous call.
+        /// </summary>
+        private async void ReturnHeldMicrophone()
+        {
+            await RunMicrophoneTurn(ReleaseHolder);
+        }
+
+        private async Task ReleaseHolder()
+        {
+            // After an unexpected failure the holder is kept, so that the release can be repeated.
+            var holder = _microphoneHolder;
+            if (holder != null && await ChangeOperatorMode(holder.ListenCommand) != ModeChangeResult.Failed)
+            {
+                _microphoneHolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs microphone operations strictly one after another, in the order of the calls.
+        /// </summary>
+        private async Task RunMicrophoneTurn(Func<Task> action)
+        {
+            var previous = _lastMicrophoneTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _lastMicrophoneTurn = turn.Task;
+
+            await previous;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private MicrophoneHolder GetSelectedAbonent()
+        {
+            // With no monitoring panel, no selected item or no domain object, nobody is selected.
             var abonent = MonitoringModel?.SelectedItem?.DomainObject;
             if (abonent == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return new MicrophoneHolder
+            {
+                AbonentId = abonent.Id,
+                DialogCommand = new ChangeOperatorModeCommand { AbonentId = abonent.Id, Mode = OperatorToAbonentMode.Dialog },
+                ListenCommand = new ChangeOperatorModeCommand { AbonentId = abonent.Id, Mode = OperatorToAbonentMode.Listen }
+            };
+        }
+
+        private async Task<ModeChangeResult> ChangeOperatorMode(ChangeOperatorModeCommand command)
+        {
             try
             {
-                await _mediatr.Send(new ChangeOperatorModeCommand { AbonentId = abonent.Id, Mode = mode });
+                await _mediatr.Send(command);
+                return ModeChangeResult.Done;
             }
             catch (ValidationException ex)
             {
@@ -193,16 +312,39 @@
                 // are shown as they are. Only unexpected exceptions are logged and replaced by a
                 // generic message.
                 MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return ModeChangeResult.Refused;
             }
             catch (BusinessLogicException ex)
             {
                 MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return ModeChangeResult.Refused;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error change operator microphone");
                 MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return ModeChangeResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Refused is a definite answer; after Failed the abonent's mode is unknown.
+        /// </summary>
+        private enum ModeChangeResult
+        {
+            Done,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// Абонент и готовые команды, которые отдают ему микрофон и забирают обратно
+        /// </summary>
+        private class MicrophoneHolder
+        {
+            public object AbonentId { get; set; }
+            public ChangeOperatorModeCommand DialogCommand { get; set; }
+            public ChangeOperatorModeCommand ListenCommand { get; set; }
         }
     }
 }
